Every sangria and every suprimento prints exactly one receipt, and the code calling these operations has no say in it. A register that needs one slip for the drawer and another for whoever takes the money cannot get the second without launching the operation again, which records the money twice. A flow that launches a sangria as part of something larger cannot leave the slip out either. Callers should be able to choose how many copies are printed for either operation, including none. Callers that state no preference must keep getting one.

Both LancarSangria and LancarSuprimento end the same way. Once pag.Post() has run, they build listPrint, create one ComprovanteSangriaSuprimento from it and hand one print action to ControleImpressao.Imprimir. The number of receipts is therefore fixed at one by the shape of the code, and neither signature has anything that reaches that step. A caller can choose the payment method, the amount and the description, but not the paper.

That matters because printing is tied to recording. The header comment says each method records a movement and a payment row and then prints, so the only way to get a second slip today is to call the method again. For a sangria of 80, a second call would print a second receipt but would also record another 80 leaving the register. The copy has to come out of the same call that records the money.

The opposite need is just as real. I know that LancarSangria is also called from a service flow that passes a returned cash amount, with pagDH as the payment method. A flow like that probably has its own paperwork, so a separate slip may not be wanted there. I leave that call alone, since whether it should drop the slip is a decision for that flow, but the option ought to cover zero as well as two.

The smallest interface that covers both is an integer count named vias, the usual word for receipt copies, placed last in each signature with a default of 1. A boolean for printing or not would solve only half the need, and a second boolean for a duplicate would leave callers with combinations that make no sense. Being last and optional, the parameter leaves existing positional calls compiling and meaning what they mean now.

I considered putting a loop directly into each method. The two print sections are already the same apart from a local variable name and some comments, so that would mean keeping the same loop, the same zero case and the same progress text in two places. I prefer one private method, ImprimirComprovante, that both call. The count then has a single meaning, and sangria and suprimento cannot drift apart on it.

The helper needs the movement, the payment, the payment method, the open register, the movement type and the count. The register and the movement type are only placed inside lists of dynamic, so I take them as object and avoid tying the signature to their classes. The receipt still gets one anonymous object with the same property names and the same values, so its layout has nothing new to deal with.

For the copies themselves, I create a new ComprovanteSangriaSuprimento on each pass instead of calling Imprimir repeatedly on one. Whether that document can safely be printed twice depends on its own class and would have to be checked; a fresh one per copy avoids the question at almost no cost. Each copy also goes through its own ControleImpressao.Imprimir call with the existing failure text. If that method offers some kind of retry, which is probable but needs confirming, it would then apply to the failing copy and not to the whole set.

The exception handling needs some care. Today the try block covers the creation of the receipt and the print call, and the catch logs and closes the wait screen. I keep that try around the whole loop, so an exception that escapes while copy 1 of 2 is printing ends the loop, is logged, and the method goes on to its success message as it does now. Carrying on to copy 2 after such an exception would most likely repeat the same failure on the same printer. A failure that ControleImpressao.Imprimir absorbs by itself does not stop the loop.

The building of listPrint sits outside that try today, and it includes decoding LogoNFe. In LancarSuprimento an exception there reaches the outer catch, which reports that the suprimento failed even though the payment has been posted. That is debatable, but it is a separate question from the number of copies, so the helper also builds the list before its try and the exception still reaches the caller. I say so in a comment at that point, so nobody takes the placement for an accident.

Zero needs an explicit early return and not just a loop that runs no times. If the list were built first, a caller asking for no receipt could still get a failure from the logo of a receipt nobody wants. With the check at the top, vias of 0 touches neither the logo nor the printer. I treat negative numbers the same way and state it in the summary; raising an error at that point would be worse, because the payment is already recorded.

Taking a sangria of 80 with no count given: the present lines print one receipt, close the wait screen and show "Sangria efetuada com sucesso!". Under the new lines vias is 1, the loop runs once, and the same things happen. With vias of 2, which cannot be expressed today, there is still one movement and one payment of 80, and the printer is called twice with the same data. With vias of 0 the records are the same, the printer is never called, and the success message still appears.

With several copies the operator waits longer behind the wait screen, which at that moment still says that the payment is being generated. So when vias is above 1 the helper updates the text to something like "Imprimindo via 1 de 2...". For a single copy I leave the text alone, so the default flow looks exactly as it does now. Closing the wait screen stays in the helper after the loop and in its catch, and the methods still close it once more before the success message, which also covers the early return for zero.

Some comments have to follow. The header says the methods print a receipt, which is no longer exact when the count can be zero or two, and both summaries need to explain the new parameter. The explanations of the single-object receipt list and of why a printing error is only logged move into the helper along with the code they describe.

A test should pin down that calls without the count print once, that 2 prints twice while recording a single movement and a single payment, and that 0 prints nothing and still returns true even with an unreadable logo. It should also check that an exception escaping the first of two copies is logged, skips the second and leaves the result true. Both operations deserve the same cases, since they share the helper but each passes its own arguments. The register and printer classes are used directly here, so in practice some of this will probably be checked by hand against a test printer.

@@ -1,6 +1,7 @@
 /*
  * Records a cash-register movement of a looked-up type, together with one payment row tied to it,
- * and then prints a receipt. Each method checks for an open register and for user permission, and
+ * and then prints the receipt in the number of copies the caller asks for (one by default, none
+ * when it is zero or less). Each method checks for an open register and for user permission, and
  * looks up the movement type, before it writes anything. The movement is posted before the
  * payment, because the payment takes its movement id from the movement object after that post.
  * Printing failures are logged and do not change the result, while any other exception is logged
@@ -28,8 +29,10 @@
         /// Returns true only after both records are posted; any failed check returns false.
         /// formaPagamento provides the description used for the balance lookup and the id stored on
         /// the payment, and movimentoTipo is the key used to look up the movement type.
+        /// vias is the number of receipt copies to print; zero or less records the sangria without
+        /// printing a receipt.
         /// </summary>
-        public static bool LancarSangria(FrmPagamento formaPagamento, decimal valor, string descricao = "SANGRIA", string movimentoTipo = "SANGRIA")
+        public static bool LancarSangria(FrmPagamento formaPagamento, decimal valor, string descricao = "SANGRIA", string movimentoTipo = "SANGRIA", int vias = 1)
         {
             try
             {
@@ -114,39 +117,8 @@
 
                 pag.Post();
 
-                // The receipt gets a single anonymous object whose record properties are one-item
-                // lists, plus the company settings and the logo decoded from Base64 into bytes.
-                var listPrint = new List<dynamic>()
-                {
-                    new
-                    {
-                        pagamento = new List<dynamic>(){pag},
-                        mov = new List<dynamic>(){mov},
-                        formaPagamento = new List<dynamic>(){formaPagamento},
-                        caixa = new List<dynamic>(){caixaAberto},
-                        tipo = new List<dynamic>(){movTipo},
-                        empresa = ConfiguracaoSistema.EmpresaSelecionada,
-                        Imagem = ConfiguracaoSistema.ConfiguracaoGeralSistema.LogoNFe.ImageBase64ToArray()
-                    }
-                };
-
-                // By this point both records are already posted, so a printing error is only
-                // logged and the method still reports success.
-                try
-                {
-                    ComprovanteSangriaSuprimento sangria = new ComprovanteSangriaSuprimento(listPrint);
-                    ControleImpressao.Imprimir("Falha ao imprimir Sangria/Suprimento", () =>
-                    {
-                        sangria.Imprimir(ConfiguracaoSistema._configuracoes.NomeImpressora);
-                    });
-                    TelaEspera.TelaEspera.Fechar();
-
-                }
-                catch (Exception e)
-                {
-                    LogPdv.Instance.Error(e);
-                    TelaEspera.TelaEspera.Fechar();
-                }
+                // Both records are already posted here, so the copies share the same movement.
+                ImprimirComprovante(mov, pag, formaPagamento, caixaAberto, movTipo, vias);
 
                 TelaEspera.TelaEspera.Fechar();
                 MessageBoxPDV.Sucesso($"Sangria efetuada com sucesso!");
@@ -167,8 +139,10 @@
         /// <summary>
         /// Follows the same steps as LancarSangria, but the movement type is always looked up as
         /// "SUPRIMENTO" and there is no balance check or balance prompt.
+        /// vias is the number of receipt copies to print; zero or less records the suprimento
+        /// without printing a receipt.
         /// </summary>
-        public static bool LancarSuprimento(FrmPagamento formaPagamento, decimal valor, string descricao = "SUPRIMENTO")
+        public static bool LancarSuprimento(FrmPagamento formaPagamento, decimal valor, string descricao = "SUPRIMENTO", int vias = 1)
         {
             try
             {
@@ -222,36 +196,8 @@
 
                 pag.Post();
 
-                var listPrint = new List<dynamic>()
-                {
-                    new
-                    {
-                        pagamento = new List<dynamic>(){pag},
-                        mov = new List<dynamic>(){mov},
-                        formaPagamento = new List<dynamic>(){formaPagamento},
-                        caixa = new List<dynamic>(){caixaAberto},
-                        tipo = new List<dynamic>(){movTipo},
-                        empresa = ConfiguracaoSistema.EmpresaSelecionada,
-                        Imagem = ConfiguracaoSistema.ConfiguracaoGeralSistema.LogoNFe.ImageBase64ToArray()
-                    }
-                };
-
-                // As in LancarSangria, a printing failure is logged here and does not change the
-                // true result.
-                try
-                {
-                    ComprovanteSangriaSuprimento suprimento = new ComprovanteSangriaSuprimento(listPrint);
-                    ControleImpressao.Imprimir("Falha ao imprimir Sangria/Suprimento", () => 
-                    {
-                        suprimento.Imprimir(ConfiguracaoSistema._configuracoes.NomeImpressora);
-                    });
-                    TelaEspera.TelaEspera.Fechar();
-                }
-                catch (Exception e)
-                {
-                    LogPdv.Instance.Error(e);
-                    TelaEspera.TelaEspera.Fechar();
-                }
+                // As in LancarSangria, a printing failure does not change the true result.
+                ImprimirComprovante(mov, pag, formaPagamento, caixaAberto, movTipo, vias);
 
                 TelaEspera.TelaEspera.Fechar();
                 MessageBoxPDV.Sucesso($"Suprimento efetuado com sucesso!");
@@ -267,5 +213,59 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Prints the receipt of a movement that is already posted, once for each of the requested
+        /// copies. Zero or less prints nothing.
+        /// </summary>
+        private static void ImprimirComprovante(FinanceiroMovimento mov, FinanceiroPagamento pag, FrmPagamento formaPagamento,
+            object caixaAberto, object movTipo, int vias)
+        {
+            // Returns before the receipt data is built, so a problem in the logo cannot affect a
+            // caller that wants no receipt.
+            if (vias <= 0)
+                return;
+
+            // The receipt gets a single anonymous object whose record properties are one-item
+            // lists, plus the company settings and the logo decoded from Base64 into bytes. This
+            // stays outside the try below: an error here goes to the calling method.
+            var listPrint = new List<dynamic>()
+            {
+                new
+                {
+                    pagamento = new List<dynamic>(){pag},
+                    mov = new List<dynamic>(){mov},
+                    formaPagamento = new List<dynamic>(){formaPagamento},
+                    caixa = new List<dynamic>(){caixaAberto},
+                    tipo = new List<dynamic>(){movTipo},
+                    empresa = ConfiguracaoSistema.EmpresaSelecionada,
+                    Imagem = ConfiguracaoSistema.ConfiguracaoGeralSistema.LogoNFe.ImageBase64ToArray()
+                }
+            };
+
+            // By this point both records are already posted, so a printing error is only logged.
+            // An exception in one copy also skips the remaining ones.
+            try
+            {
+                for (int via = 1; via <= vias; via++)
+                {
+                    if (vias > 1)
+                        TelaEspera.TelaEspera.DefinirMensagem("Aguarde...", $"Imprimindo via {via} de {vias}...");
+
+                    // Each copy has its own document and its own print call.
+                    ComprovanteSangriaSuprimento comprovante = new ComprovanteSangriaSuprimento(listPrint);
+                    ControleImpressao.Imprimir("Falha ao imprimir Sangria/Suprimento", () =>
+                    {
+                        comprovante.Imprimir(ConfiguracaoSistema._configuracoes.NomeImpressora);
+                    });
+                }
+                TelaEspera.TelaEspera.Fechar();
+            }
+            catch (Exception e)
+            {
+                LogPdv.Instance.Error(e);
+                TelaEspera.TelaEspera.Fechar();
+            }
+        }
     }
 }
